When module start-up goes wrong, the host gives almost no clue why. An unknown module number is reported without the numbers that would have worked. An assembly without a usable module type fails with a generic LINQ message that names neither the assembly nor the number. An exception escaping a module's FunctionMain kills the process without any printed line saying which module failed. If WaitStarted times out, it only returns false. Each of these failures should say which module is involved and what went wrong, both in the printed output and in exception messages. Successful runs must print exactly what they print today.

StartModule does three things that can fail at start-up, and WaitStarted reports on the result. In each case the failure currently carries too little information. For a number missing from Modules, StartModule throws ArgumentException with the text "no module {number}". Main catches it and reports a start error, so the user learns the number was wrong but not which numbers exist. Adding the known numbers to that message costs nothing. Sorting them with an ordinal comparison lists them in numeric order, because the keys are zero-padded. The exception type stays ArgumentException, so Main's handling stays the same. With "099" on the command line, the message today is "no module 099". It becomes "no module 099; known modules are 001 002 003 005 …" and continues up to 023.

The type lookup uses First over the assembly's types. If an assembly holds no concrete SplusObject subclass, the result is an InvalidOperationException with the generic LINQ text, which names neither the assembly nor the module number. I would switch to FirstOrDefault followed by a throw of InvalidOperationException whose message carries both. I keep the exception type deliberately. Main catches ArgumentException, and I don't want to change which failures it treats as start errors. Only the message becomes useful. The comment that says First throws has to be corrected.

The largest gap is FunctionMain. It runs on a background thread created as new Thread(() => module.FunctionMain(null)). If it throws, the exception is unhandled on that thread and ends the process. Nothing goes through Print, so neither _lines nor the console sink shows which module caused it. The thread name is the number, but that only appears in a runtime crash dump, if one is produced. I would wrap the call in try/catch. The catch prints "error: module {number} FunctionMain threw {type}: {message}", with the message run through Escape so a multi-line message stays on one output line. Then it rethrows with a bare throw. I considered swallowing the exception so the other modules keep running. That would quietly change the process's behaviour, and a half-started system that looks healthy is worse than a crash. Rethrowing keeps today's outcome and only adds the printed line. Print calls the sink inside its lock before returning, so the line reaches the console before the rethrow. I use the number rather than the prefix because the prefix is empty when the command line has only one group, and the error should always name the module.

WaitStarted is currently just _mains.All(t => t.Join(timeoutMs)). When it returns false, the caller cannot tell which module is stuck in FunctionMain. I would keep that expression exactly, because All short-circuits and each Join gets the full timeout, and I don't want to change how long a caller waits. I would only act on the false branch. There I collect the names of threads whose IsAlive is still true and print "error: FunctionMain still running after {timeoutMs} ms in …". Because of the short-circuit, some threads after the first timeout were never joined. Checking IsAlive reports their current state instead of assuming it, which is the honest answer. A thread can also finish between the failed Join and the IsAlive check. The list could then be empty, so I print "none" in that case rather than a dangling "in".

Here is an example with "013 CORENAME=amp1 + 016 CORENAME=amp1" where 016's FunctionMain never returns. Today WaitStarted() comes back false after 10000 ms and nothing is printed. With the change it still returns false after the same wait. It also adds "error: FunctionMain still running after 10000 ms in 016" to Lines and passes it to the sink.

None of this touches a successful run. Emission lines, trace lines, parameter errors and Apply errors keep their current text, so WaitFor matches and the Hosts checks that look for lines starting with a signal name behave as before. The new lines all start with "error:", the same as existing error lines. A program that polls Lines.Count simply sees one more line when a failure occurs.

A test could start an unknown number and check that the exception message contains "known modules are" and "013". A second test could use a module whose FunctionMain blocks, call WaitStarted with a short timeout, and check that it returns false and that Lines ends with the "still running" line naming that number. The FunctionMain path is hard to test in-process because the rethrow ends the process. Checking that message would need a child process.

@@ -84,10 +84,15 @@
         void StartModule(string number, IEnumerable<string> parameters, bool prefixed)
         {
             // Main catches this ArgumentException and reports it as a start error.
-            if (!Modules.TryGetValue(number, out var assembly)) throw new ArgumentException($"no module {number}");
-            // Takes the first concrete SplusObject subclass in the assembly. First throws if there
-            // is none.
-            var type = Assembly.Load(assembly).GetTypes().First(t => typeof(SplusObject).IsAssignableFrom(t) && !t.IsAbstract);
+            // The message lists the known numbers in numeric order (they are zero-padded, so
+            // ordinal order is numeric order), so a mistyped number shows what would have worked.
+            if (!Modules.TryGetValue(number, out var assembly))
+                throw new ArgumentException($"no module {number}; known modules are {string.Join(" ", Modules.Keys.OrderBy(k => k, StringComparer.Ordinal))}");
+            // Takes the first concrete SplusObject subclass in the assembly. With none, the
+            // InvalidOperationException names the assembly and the number instead of giving the
+            // generic LINQ message.
+            var type = Assembly.Load(assembly).GetTypes().FirstOrDefault(t => typeof(SplusObject).IsAssignableFrom(t) && !t.IsAbstract)
+                ?? throw new InvalidOperationException($"{assembly} for module {number} has no concrete SplusObject type");
             // The type needs a constructor taking the assembly name, the number and an encoding,
             // or Activator throws.
             var module = (SplusObject)Activator.CreateInstance(type, assembly, number, CrestronStringEncoding.eEncodingASCII);
@@ -150,13 +155,34 @@
             module.CompleteInitialization();
             // As a background thread, a FunctionMain that never returns does not keep the process
             // alive. The thread name is the module number.
-            var main = new Thread(() => module.FunctionMain(null)) { IsBackground = true, Name = number };
+            var main = new Thread(() =>
+            {
+                try { module.FunctionMain(null); }
+                catch (Exception e)
+                {
+                    // An exception escaping FunctionMain still ends the process as before, but it
+                    // is printed first with the module number, so the output shows which module
+                    // failed and why.
+                    Print($"error: module {number} FunctionMain threw {e.GetType().Name}: {Escape(e.Message)}");
+                    throw;
+                }
+            }) { IsBackground = true, Name = number };
             _mains.Add(main);
             main.Start();
         }
 
-        /// <summary>Waits until the FunctionMain of every module started has returned; false when the time runs out.</summary>
-        public bool WaitStarted(int timeoutMs = 10000) => _mains.All(t => t.Join(timeoutMs));
+        /// <summary>Waits until the FunctionMain of every module started has returned; false, after printing
+        /// which modules are still running, when the time runs out.</summary>
+        public bool WaitStarted(int timeoutMs = 10000)
+        {
+            if (_mains.All(t => t.Join(timeoutMs))) return true;
+            // All stops at the first Join that times out, so later threads may never have been
+            // joined. IsAlive reports what is still running now. A thread may also end between
+            // the Join and this check, which leaves the list empty.
+            var running = _mains.Where(t => t.IsAlive).Select(t => t.Name).ToList();
+            Print($"error: FunctionMain still running after {timeoutMs} ms in {(running.Count > 0 ? string.Join(", ", running) : "none")}");
+            return false;
+        }
 
         /// <summary>
         /// Parameters count as inputs, so they can also be set by Apply lines after start.
